When an upload fails partway, the employee's document folder is left in a mixed state. Documents already replaced keep their new content, and a document whose replacement could not be copied is gone altogether, although nothing was recorded in the database. A failed upload should leave the Documents folder as it was before Upload was pressed: earlier documents back with their old content, and no stray new ones. If an earlier document cannot be put back, the error message should say which one and where its old content can be found. Successful uploads should behave as they do now.

The upload handler does three things in order: it validates, it copies the chosen files into the Documents folder, and it calls ExecuteNonQuery. Only the last step records anything. The catch shows ex.Message and stops there, and its own comment says that nothing is rolled back. The comment above the SSC block says the same from the other side: an exception there leaves earlier copies in place while the database call never runs. So the code knows about the gap and lives with it.

The gap is worse than leftover files. In the HSC block, an existing destination is deleted before the copy starts, because File.Copy without the overwrite flag refuses an existing target. If the copy then fails, the employee's earlier certificate is already gone and nothing has taken its place. The likely causes are ordinary ones: a source on a stick that has been pulled out, a full disk, or a network path that drops between choosing the file and pressing Upload.

Take the example from the comment: startup path C:\App, employee E101, chosen file D:\scan\hsc.pdf, and suppose C:\App\Documents\E101HSC.pdf already exists. If D: is no longer there, the present code deletes E101HSC.pdf, File.Copy throws, and the user sees one message about a missing path. Any stored record for E101 probably still names E101HSC.pdf, which no longer exists. With the new code the same failure shows the same message, but E101HSC.pdf is back with its earlier content.

The second example is a failure at the database. Every copy succeeds, then ExecuteNonQuery throws because the connection is closed. Today the new scan stays at C:\App\Documents\E101HSC.pdf, under the very name the earlier one had. The user is told the upload failed, yet the old document has been swapped out. With the new code the old file returns. A slot that had no file before, say E101OTHER.pdf, has its fresh copy removed.

I considered reversing the order and calling the procedure first. That only moves the problem: a failed copy would then leave a record that names files which do not exist. A database transaction would not help either, since it knows nothing about files. Because the files are what gets damaged, the files need the undo, and the database call stays last as the point after which the new state is the right one.

Another route is to copy each new file to a temporary name and swap them all in at the end. That shrinks the window but does not close it, because several swaps can still fail halfway and the database call still comes afterwards. It also means reworking every slot's block. Saving the old content up front lets the existing blocks run as they are, with one undo step in the catch that covers every failure after validation.

For the saving step I prefer copying the old files to moving them aside. Moving looks cheaper, but a user may pick a file that already sits in the Documents folder as the source for another slot. If E101HSM.pdf is chosen for HSC while HSM itself gets a new scan, the HSC block needs E101HSM.pdf to be present when it runs. Moving it away first would break an upload that works now. A copy leaves every path in place until its own block touches it.

The list of files at risk has to follow the same rule as the blocks: the box is not blank, and its text differs from the destination built from the startup path, the employee id, the tag and the last three characters. replacedDocuments repeats that expression for the nine boxes. A path shorter than three characters makes Substring throw there, which now happens before any file is copied instead of midway. The text goes through the same catch.

backupDocuments fills a dictionary from each destination to the temporary copy of its earlier content, or to null when no file was there. The null matters, because it tells the undo to delete and not to restore. An entry goes in only after its copy has finished, so a half-written temporary file can never be taken for the real content. The dictionary is declared before the try so that the catch can reach it, and a validation failure finds it empty.

The undo must not make things worse for files that were never reached. If a viewer holds E101SSC.pdf open, File.Delete may throw on it, and an attempt to rewrite it during the undo would fail too and report a loss that did not happen. So restoreDocuments first compares length and last write time with the saved copy, and leaves a matching file alone. File.Copy keeps the write time, so an untouched file matches. A different document with both values equal is improbable enough to accept.

Read-only files need care as well. File.Copy carries the attribute over, so a read-only scan from a disc lands in Documents as read-only, and File.Delete would refuse it during the undo. Resetting the attributes to Normal first avoids that. The same applies to the temporary copies, so deleteBackup does it too. Failing to remove a temporary copy is only clutter, so that failure is swallowed and does not turn a good upload into an error message.

Each file is restored in its own try, so one stubborn file does not stop the others from coming back. When one cannot be restored, its temporary copy is kept, and the message gains a line with the document's path and the reason, then a line saying where the earlier copy lies. When everything goes back, the helper returns an empty string and the user sees exactly ex.Message, as today.

On success the saved copies have to go right after ExecuteNonQuery, before the success box and resetform. Those two still run inside the try. If resetform threw while the dictionary was still full, the catch would put the old files back under a record that has just been saved. discardBackups therefore empties the dictionary, and a later exception finds nothing to undo. The dashboard opens this form through its parameterless constructor, as the employee records tests do, and that stays as it is.

A test should start with a Documents folder holding E101HSC.pdf with known bytes, choose a valid new file for one slot and a missing one for a later slot, and press Upload. Afterwards the old bytes must be back and no file from the first slot may remain. A second case should make the stored procedure fail after all the copies. A third should upload successfully and check that the new content stays and that no .bak file from the run is left in the temporary folder. The read-only source deserves a case of its own, since that is where an undo most easily goes wrong.

@@ -4,10 +4,12 @@
  * through a stored procedure. Load fills the employee list; selecting an employee clears the
  * boxes, reads that employee's qualification into empEdu, enables the matching panels, and shows
  * any paths already stored. The Browse buttons only put a chosen path into a text box. Upload
- * validates against empEdu, copies the files, runs SPEmpCirtificate and resets the form. All
+ * validates against empEdu, copies the files, runs SPEmpCirtificate and resets the form; when a
+ * step after validation fails, the Documents folder is put back as it was before. All
  * database work goes through the shared Connection_Class.con, which nothing here opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -120,15 +122,19 @@
 
         /// <summary>
         /// Copies each chosen file to StartupPath\Documents\{employee id}{TAG}.{last three
-        /// characters of the path}, then saves all nine paths with one stored-procedure call.
+        /// characters of the path}, then saves all nine paths with one stored-procedure call. If
+        /// any of this fails, the files already replaced get their earlier content back.
         /// </summary>
         private void btnupload_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can undo the copies.
+            Dictionary<string, string> backups = new Dictionary<string, string>();
             try
             {
                 // Throws on the first missing required document; the catch below turns that into a
                 // message box before any file is touched.
                 validator(empEdu);
+                backupDocuments(backups);
                 // The copy runs only when a path is present and differs from its destination.
                 // Example: startup path C:\App, employee E101 and chosen D:\scan\hsc.pdf give
                 // C:\App\Documents\E101HSC.pdf. A path loaded by fillDetails already equals this
@@ -138,7 +144,8 @@
                 if (txthsc.Text.Trim().Length > 0 && txthsc.Text != System.Windows.Forms.Application.StartupPath + "\\Documents\\" + cmbempid.Text + "HSC." + txthsc.Text.Substring(txthsc.Text.Length - 3, 3))
                 {
                     // File.Copy without the overwrite flag throws if the destination exists, so an
-                    // earlier upload for the same slot and extension is deleted first.
+                    // earlier upload for the same slot and extension is deleted first; backups
+                    // already holds a copy of it.
                     if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\Documents\\" + cmbempid.Text + "HSC." + txthsc.Text.Substring(txthsc.Text.Length - 3, 3)))
                     {
                         System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + "\\Documents\\" + cmbempid.Text + "HSC." + txthsc.Text.Substring(txthsc.Text.Length - 3, 3));
@@ -164,8 +171,8 @@
                     System.IO.File.Copy(src, des);
                 }
 
-                // The blocks run in sequence, so an exception here leaves the files copied by
-                // earlier blocks in place while the database call below never runs.
+                // The blocks run in sequence, so an exception here comes after earlier blocks have
+                // copied their files; the catch below undoes those copies.
                 if (txtssc.Text.Trim().Length > 0 && txtssc.Text != System.Windows.Forms.Application.StartupPath + "\\Documents\\" + cmbempid.Text + "SSC." + txtssc.Text.Substring(txtssc.Text.Length - 3, 3))
                 {
                     if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\Documents\\" + cmbempid.Text + "SSC." + txtssc.Text.Substring(txtssc.Text.Length - 3, 3)))
@@ -291,6 +298,8 @@
                 // Executed on whatever state Connection_Class.con is in; a closed connection makes
                 // this throw into the catch below.
                 c.ExecuteNonQuery();
+                // The new files are on record now, so a later exception must not undo them.
+                discardBackups(backups);
                 MessageBox.Show("Documents uploded successfully");
                 // Runs only after the procedure succeeds, clearing the form for the next entry.
                 resetform();
@@ -298,8 +307,9 @@
             catch (Exception ex)
             {
                 // Both validation messages from validator and file or database errors arrive here
-                // and are shown as plain text; nothing is rolled back.
-                MessageBox.Show(ex.Message);
+                // and are shown as plain text, followed by any document that could not be put back.
+                string notRestored = restoreDocuments(backups);
+                MessageBox.Show(ex.Message + notRestored);
             }
         }
         /// <summary>
@@ -329,6 +339,107 @@
         private void frmempdocupload_Load(object sender, EventArgs e)
         {
             fillEmpId();
+        }
+
+        /// <summary>
+        /// Lists the destination files the upload is about to write, using the same condition and
+        /// the same path expression as the copy blocks in btnupload_Click.
+        /// </summary>
+        private List<string> replacedDocuments()
+        {
+            Control[] boxes = new Control[] { txthsc, txthsm, txtssc, txtssm, txtgrad, txtpgrad, txtidproof, txtexpltr, txtother };
+            string[] tags = new string[] { "HSC", "HSM", "SSC", "SSM", "GRAD", "PGRAD", "IDPROOF", "EXPLETTER", "OTHER" };
+            List<string> targets = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string path = boxes[i].Text;
+                if (path.Trim().Length == 0)
+                    continue;
+                string des = System.Windows.Forms.Application.StartupPath + "\\Documents\\" + cmbempid.Text + tags[i] + "." + path.Substring(path.Length - 3, 3);
+                if (path != des)
+                    targets.Add(des);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Maps each destination to a temporary copy of its present content, or to null when no
+        /// such file exists yet.
+        /// </summary>
+        private void backupDocuments(Dictionary<string, string> backups)
+        {
+            foreach (string target in replacedDocuments())
+            {
+                string backup = null;
+                if (System.IO.File.Exists(target))
+                {
+                    // Copied, not moved: the file may also be the chosen source of another slot.
+                    backup = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+                    System.IO.File.Copy(target, backup);
+                }
+                backups.Add(target, backup);
+            }
+        }
+
+        /// <summary>
+        /// Puts every destination back as it was and returns the text to show for those that could
+        /// not be restored; the text is empty when all went well.
+        /// </summary>
+        private string restoreDocuments(Dictionary<string, string> backups)
+        {
+            string failed = "";
+            foreach (KeyValuePair<string, string> item in backups)
+            {
+                try
+                {
+                    // File.Copy keeps the write time, so a file the upload never reached matches
+                    // its backup and is left alone, even if another program has it open.
+                    bool untouched = item.Value != null && System.IO.File.Exists(item.Key)
+                        && new System.IO.FileInfo(item.Key).Length == new System.IO.FileInfo(item.Value).Length
+                        && System.IO.File.GetLastWriteTimeUtc(item.Key) == System.IO.File.GetLastWriteTimeUtc(item.Value);
+                    if (!untouched)
+                    {
+                        if (System.IO.File.Exists(item.Key))
+                        {
+                            // A read-only source gives a read-only copy, which Delete would refuse.
+                            System.IO.File.SetAttributes(item.Key, System.IO.FileAttributes.Normal);
+                            System.IO.File.Delete(item.Key);
+                        }
+                        if (item.Value != null)
+                            System.IO.File.Copy(item.Value, item.Key);
+                    }
+                    deleteBackup(item.Value);
+                }
+                catch (Exception ex)
+                {
+                    failed += "\n" + item.Key + " could not be restored: " + ex.Message;
+                    if (item.Value != null)
+                        failed += "\nIts earlier copy is kept at " + item.Value;
+                }
+            }
+            return failed;
+        }
+
+        private void discardBackups(Dictionary<string, string> backups)
+        {
+            foreach (string backup in backups.Values)
+                deleteBackup(backup);
+            backups.Clear();
+        }
+
+        private void deleteBackup(string backup)
+        {
+            if (backup == null)
+                return;
+            try
+            {
+                System.IO.File.SetAttributes(backup, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(backup);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does no harm and must not fail the upload.
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
